The physics test player lets you hold W and S to push up and down, but gravity of 3 is always on, so vertical movement fights a constant pull and the player cannot hover in place to inspect collisions or positions. Add a fly mode, toggled with the F key, that switches gravity off while it is on and restores the normal gravity when it is turned off. Jumping makes no sense without gravity, so E should do nothing in fly mode. Tests should also be able to turn fly mode on or off and read its state without simulating a key press.

Today Create configures physics once and never touches it again. It calls Physics.Create(1000, 0, false), sets the force type to velocity and sets Physics.GlobalGravity to 3. Update calls Physics.Update and then applies a force for every held WASD key plus a jump force of (0,-1) times JumpForce on the E press. Gravity is fixed for the life of the entity, so the only way to move vertically is to out-push it.

That is the gap I want to close. This entity exists to exercise the physics system, and the W and S bindings are a free-flight control scheme sitting inside a platformer setup. With gravity at 3, holding W applies (0,-1) times 100 each update while gravity keeps pulling down. Letting go of everything lets the player sink. Nothing holds the player still in mid-air, and that is exactly what I want when I am placing the player against a collision box to look at what happens.

The feature is a toggle. A new action, "player_toggle_fly", is bound to SDLK_f next to the five existing actions, so Create now binds six. In Update, a press of that action flips fly mode. Turning it on sets Physics.GlobalGravity to 0. Turning it off sets it back to the normal value. I use ActionButtonIsPressed, the same check the jump uses, not ActionButtonIsHeld. A held check would flip the mode every update for as long as F is down, and the result would depend on how many frames the key stayed held.

I put the toggle check right after base.Update() and before Physics.Update(). That way the physics step in the same update already runs with the new gravity, instead of one more step running with the old value. The direction forces and the jump still come after the physics step, as they do now. Their order and the way dir accumulates across the four direction checks stay exactly as they are. Fixing that accumulation is a separate matter, and the comment that describes it remains true.

The jump condition becomes !FlyMode && ActionButtonIsPressed("player_move_jump"). In fly mode there is nothing to jump against, and a one-off force of 500 upward would just fling the player off the screen. The comment inside that block gets a sentence saying fly mode skips the jump. Putting !FlyMode first also means the press check is not consulted at all in fly mode, which is harmless.

To avoid a magic 3 in two places, the normal gravity becomes a field, Gravity, next to Speed and JumpForce under the PHYSICS VARS comment. It is an int like its neighbours. The expression enabled ? 0 : Gravity is therefore an int, which fits GlobalGravity whether it is an int or a float, because the current code already assigns the int literal 3 to it. Create now assigns FlyMode ? 0 : Gravity rather than 3. With FlyMode false, which it is at construction, that is still 3, so the default behaviour after Create is unchanged. If SetFlyMode were called before Create, Create would still leave gravity consistent with the flag instead of resetting it to 3 behind the flag's back.

The state is exposed as a public auto-property, FlyMode, with a private setter, plus a public SetFlyMode(bool enabled) method that sets the flag and the gravity together. The F key path goes through SetFlyMode too, so there is one place that keeps the flag and the gravity in step. Making both public matters for tests. Elsewhere in the program a test fetches the player with Get<PhysicsTestPlayer>(), and it is far simpler to call player.SetFlyMode(true) and assert on FlyMode than to fake an SDL key event. I considered a public setter on the property instead, but then setting FlyMode directly would change the flag without changing gravity. The method keeps the two from drifting apart.

I also considered making fly mode drop the W and S bindings when it is off, turning the normal mode into a strict platformer with only A, D and E. That would change what the existing controls do for anyone using the scene today, and the task does not ask for that. W and S keep working in both modes. Fly mode only removes gravity and the jump.

Here is one example. With fly mode off, holding only W gives what it gives now: Physics.Update runs with GlobalGravity 3, then ApplyForce receives (0,-1) normalized times 100, which is (0,-100). After one F press, the same update first calls SetFlyMode(true), so GlobalGravity is 0 before Physics.Update runs, and then the same (0,-100) force is applied without any downward pull. Here is a second example. Pressing E with fly mode off still applies (0,-1) times 500, that is (0,-500). With fly mode on, the condition is false and no force is applied at all. A second F press calls SetFlyMode(false), which restores GlobalGravity to Gravity, that is 3, and re-enables the jump.

There are a few edge cases. Pressing F and E in the same update while fly mode is off turns fly mode on first, so the jump in that update is skipped. That seems right, since the player asked to stop being a platformer. Whether GlobalGravity is truly global across bodies or belongs to this entity's physics is probably the former, given the name, and I still need to check. If it is global, fly mode also suspends gravity for anything else in the test scene while it is on. That is acceptable for a debug toggle, but the doc comment on SetFlyMode should not promise otherwise. SetFlyMode also assumes Physics exists. Create already uses it right after base.Create, so it is probably set up by the base entity, but calling SetFlyMode on an entity that was never created is not something I guard against.

The header comment at the top of the class describes the controls, the number of bound actions and the order of work in Update, and all three change. So it now mentions F, says six actions, says Update checks the F press before stepping physics, and says the jump is skipped in fly mode. The comment in Create about ApplyForce passing no force type is unaffected.

A test should pin down a few things. A fresh player after Create reports FlyMode false. SetFlyMode(true) makes FlyMode true and gravity 0. SetFlyMode(false) brings gravity back to 3. With fly mode on, a jump press leaves velocity untouched, while with it off the same press still produces the upward force it produces today.

@@ -1,8 +1,9 @@
 /*
- * A physics test entity moved with WASD, with E to jump. Create adds a sprite and a 32 by 32
- * collision box, binds five actions and configures physics with the velocity force type and a
- * gravity of 3. Update steps physics first. It then applies one force for each held direction key,
- * and a jump force on the E press check.
+ * A physics test entity moved with WASD, with E to jump and F to toggle fly mode. Create adds a
+ * sprite and a 32 by 32 collision box, binds six actions and configures physics with the velocity
+ * force type and a gravity of 3. Update first checks the F press and switches fly mode, then steps
+ * physics. It then applies one force for each held direction key, and a jump force on the E press
+ * check unless fly mode is on. Fly mode sets gravity to 0; leaving it restores the gravity of 3.
  */
 using RalreLin;
 using SDL2;
@@ -19,6 +20,14 @@
         //PHYSICS VARS
         private int Speed = 100;
         private int JumpForce = 500;
+        private int Gravity = 3;
+
+        //FLY MODE
+        /// <summary>
+        /// True while gravity is switched off and the jump is ignored. Toggled with F in Update,
+        /// or set directly with SetFlyMode.
+        /// </summary>
+        public bool FlyMode { get; private set; } = false;
 
         public PhysicsTestPlayer(string tag = "") : base(tag)
         {
@@ -45,6 +54,7 @@
             InputManager.AddAction("player_move_up", SDL.SDL_Keycode.SDLK_w);
             InputManager.AddAction("player_move_down", SDL.SDL_Keycode.SDLK_s);
             InputManager.AddAction("player_move_jump", SDL.SDL_Keycode.SDLK_e);
+            InputManager.AddAction("player_toggle_fly", SDL.SDL_Keycode.SDLK_f);
 
             Physics.Create(1000, 0, false);
 
@@ -52,12 +62,18 @@
             // to each call.
             Physics.ForceType = ForceType.VELOCITY;
 
-            Physics.GlobalGravity = 3;
+            Physics.GlobalGravity = FlyMode ? 0 : Gravity;
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Checked before the physics step so this update already runs with the new gravity.
+            if (InputManager.ActionButtonIsPressed("player_toggle_fly"))
+            {
+                SetFlyMode(!FlyMode);
+            }
 
             Physics.Update();
 
@@ -87,13 +103,24 @@
                 Physics.ApplyForce(dir.Normalized() * Speed);
             }
 
-            if(InputManager.ActionButtonIsPressed("player_move_jump"))
+            if(!FlyMode && InputManager.ActionButtonIsPressed("player_move_jump"))
             {
                 // The jump replaces dir instead of adding to it, so its force is straight up:
-                // (0,-1)*500. It uses the Pressed check rather than Held.
+                // (0,-1)*500. It uses the Pressed check rather than Held. In fly mode there is
+                // no gravity to jump against, so the jump is skipped.
                 dir = -Vector2.UnitY;
                 Physics.ApplyForce(dir.Normalized() * JumpForce);
             }
+        }
+
+        /// <summary>
+        /// Turns fly mode on or off. On sets gravity to 0 so W and S move freely without being
+        /// pulled down, and the jump is ignored; off restores the normal gravity and the jump.
+        /// </summary>
+        public void SetFlyMode(bool enabled)
+        {
+            FlyMode = enabled;
+            Physics.GlobalGravity = enabled ? 0 : Gravity;
         }
 
         public override void Draw()
